The single-prize popup shows leftover contents when a prize cannot be resolved. If the lookup for name and icon fails, the name text and picture saved in the prefab stay on screen, and if the description lookup fails, the prefab's description stays. The player then reads sample text as if it described the prize they received. Any part that cannot be resolved should appear empty instead, while the parts that can be resolved still show. The popup should still open and close in that case, and prizes that resolve today must look exactly as they do now.

Setup fills the popup from two lookups. Context.PrizeToString gives the name and the icon url, and Context.PrizeToDesc gives the description. Each result is used inside an if with no else, so a false return simply skips the assignment. The comments there say as much: txtName keeps its prefab text, and the description is left unchanged. What the player sees on a failure is therefore whatever was saved in the prefab, presented as the prize.

That is worse than a gap. The popup's only job is to tell the player what this one prize is, and leftover text looks just like a real answer. The icon has the same fault and the comment only half covers it: ImageLoader.Request sits inside the same if, so after a failure rimgIcon keeps its prefab texture as well. A probable trigger is a prize that the server already knows and the client's data does not, but the cause does not matter much here. The methods return bool, so failure is an outcome this class is expected to handle.

I want each part to be either the resolved value or empty. The name and icon come from one call and fail together, so they belong in one step. The description comes from a separate call and can succeed when the other fails, or the reverse, so it stays independent. A prize with a missing name but a good description should still show that description, which rules out treating the first failure as a reason to stop filling the view.

One alternative is to have Create refuse such a prize, returning null or skipping the popup. That changes what Create promises. Callers probably set onClosed on the returned view and wait for it before moving on, so a null would break them or leave a flow stuck. An empty part in a popup that still opens and closes is the safer result, and I want a comment on Create to say so, since the header describes the owner leaving the scene from onClosed.

Another option the code suggests is the desc value that PrizeToString also hands out and that nothing reads today. It could stand in when PrizeToDesc fails. I leave it alone, because using two different calls hints that the two descriptions probably differ in wording or purpose, and I would be guessing that one may replace the other. I also avoid inventing a placeholder such as "unknown item", since that needs a new text entry in the game's text data.

For the text fields, empty means string.Empty, passed through the same routes as real values: SetTextRaw for txtName and the Text property for txtDesc. For the icon, setting the texture to null is tempting but wrong, because a RawImage without a texture draws a plain white box. Disabling the component hides the picture and leaves its object in place, so the layout around it should not move. I do not touch enabled on the success path, because the prefab or the loader may have its own idea of that state and resolved prizes must not change.

The out values need care after a false return. C# forces PrizeToString and PrizeToDesc to assign them, but says nothing about what they hold, so they might be null or half built. On failure the name step returns before reading name or url, and the description step overwrites its local with string.Empty before assigning it. The item_list_grant wrapping also stays on the success side only; otherwise a failed lookup for type 2 and id 100 could produce a grant sentence around nothing.

Take a prize for which both lookups fail, with a prefab that holds, say, "Sample" as its name and "Sample text" as its description. Under the present lines the popup shows "Sample", the prefab picture and "Sample text". Under the new ones the name and description are empty strings and the icon is not drawn. If only PrizeToDesc fails, the real name and icon appear above an empty description, where today "Sample text" sits under the real name.

Now take a prize with type 2, id 100 and is_write_free true, where both lookups succeed and the name comes back as "Gem". Present and new lines both request the icon, pass "Gem" through TextManager.GetText with item_list_grant, and set the result on txtName. With is_write_free false both show plain "Gem". The calls also keep their order: icon request, name, description, and only then the receiver hookup.

With two outcomes per lookup, Setup reads better if it only names the two steps and each step owns its failure. So I move the name and icon work into one private method and the description into another, with a small one for clearing name and icon. The comments describing the old fallback become false and must go, and the header should state the new rule.

A test should pin four combinations: both lookups succeed, only the first fails, only the second fails, and both fail. Each should check the name text, the description text and whether rimgIcon is enabled, and the grant case should be checked for an unchanged name. Two things still have to be checked in the running game: that the txtDesc component accepts an empty string without complaint, and that the entry animation does not itself switch the icon component back on. One related limit remains: while a valid icon is loading, the prefab picture may probably show for a moment, and that depends on the loader, so I leave it as it is.

@@ -1,5 +1,7 @@
 /*
  * Shows one prize in an overlay popup, with the icon, name and description filled in from Context.
+ * A part that Context cannot resolve is shown empty; the prefab's own text and picture never stand
+ * in for it.
  * Creating it plays the open sound and the entry animation. Tapping the wall or calling Close
  * plays the close sound and the "out" trigger. onClosed fires only when the EventReceiver raises
  * an event, not when Close is called, so the owner leaves the scene at that later point.
@@ -48,6 +50,8 @@
 		#endregion
 
 		#region Public Method
+		// Always gives a popup, even for a prize that Context cannot resolve. Such a popup has empty
+		// parts but opens and closes like any other, so the owner can rely on onClosed either way.
 		public static View Create(SCPrize prize, bool is_write_free) {
 			
 			View view = Sys.UI.Manager.Create<View>("Prefabs/ItemSimple/item_simple", null, "item_simple", null, Layer.Overlay, true);
@@ -66,24 +70,9 @@
 		#region Private Method
 		private void Setup(SCPrize prize, bool is_write_free) {
 
-			string name, url, desc;
-			// The icon and name are set only when PrizeToString succeeds; otherwise txtName keeps
-			// its prefab text.
-			if (Context.PrizeToString (prize, out name, out url, out desc, new Icon[]{}) ) {
-				Common.UI.ImageLoader.Request (rimgIcon, url);
-				// With is_write_free set, only a prize with type 2 and id 100 has its name wrapped
-				// in the item_list_grant text; every other prize keeps its plain name.
-				if (is_write_free && prize.type == 2 && prize.id == 100) {
-					name = TextManager.GetText ("item_list_grant", name);
-				}
-				TALVORA.uGUI.TextManager.SetTextRaw (txtName, name);
-			}
-
-			string s;
-			// The description is left unchanged when PrizeToDesc fails.
-			if (Context.PrizeToDesc (prize, out s)) {
-				txtDesc.Text = s;
-			}
+			// The two lookups are independent: one may fail while the other still has something to show.
+			SetupNameAndIcon (prize, is_write_free);
+			SetupDesc (prize);
 			
 			// Any event id from the receiver triggers onClosed.
 			receiver.onEvent = (int id) =>
@@ -98,6 +87,42 @@
 			animator.SetTrigger ("entry");
 		}
 
+		// The name and the icon come from the same lookup, so they are filled in or emptied together.
+		private void SetupNameAndIcon(SCPrize prize, bool is_write_free) {
+
+			string name, url, desc;
+			if (!Context.PrizeToString (prize, out name, out url, out desc, new Icon[]{}) ) {
+				// The out values are not to be trusted after a failure.
+				ClearNameAndIcon ();
+				return;
+			}
+
+			Common.UI.ImageLoader.Request (rimgIcon, url);
+
+			// With is_write_free set, only a prize with type 2 and id 100 has its name wrapped
+			// in the item_list_grant text; every other prize keeps its plain name.
+			if (is_write_free && prize.type == 2 && prize.id == 100) {
+				name = TextManager.GetText ("item_list_grant", name);
+			}
+			TALVORA.uGUI.TextManager.SetTextRaw (txtName, name);
+		}
+
+		private void ClearNameAndIcon() {
+			TALVORA.uGUI.TextManager.SetTextRaw (txtName, string.Empty);
+			// Disabled instead of given a null texture, which a RawImage draws as a white box.
+			rimgIcon.enabled = false;
+		}
+
+		private void SetupDesc(SCPrize prize) {
+
+			string desc;
+			// Emptied when PrizeToDesc fails, so that the prefab text does not pass for a description.
+			if (!Context.PrizeToDesc (prize, out desc)) {
+				desc = string.Empty;
+			}
+			txtDesc.Text = desc;
+		}
+
 		private void OnClose() {
 			Sys.Sound.SE.Player.Play (SE_SYS_CMN.SYS_DLG_CLOSE);
 			animator.SetTrigger ("out");
